If the egg steamer changes motion while it is paused, for example because cooking is started, it animates straight through the pause. Resume then gives it the old motion's speed, so cooking can take the wrong time. It should stay frozen until Resume, then run at the right speed.

Pause saves the current speed in m_OldTimeScale and sets m_Ani.timeScale to 0, and Resume copies the saved value back. Nothing records that a pause is in force, so the WAIT, PLAY and END cases write their own speed straight to m_Ani.timeScale. That write ends the freeze, and the saved value still belongs to the motion that was running when Pause was called. The shop calls Pause, Resume and ClickSteamEgg on the same machine. Whether it already blocks presses during a pause still has to be checked, but the steamer should not depend on that.

Take a machine paused in WAIT at speed 1, with m_TimeScale at 3. If PLAY is set now, the live speed goes from 0 to about 0.33 and the animation runs during the pause. Resume then writes back 1, so the rest of PLAY runs three times too fast. With the new lines the live speed stays 0, the saved speed becomes about 0.33, and Resume applies that. Without a pause, PLAY still gets about 0.33 at once, and WAIT and END still get 1.

I could refuse presses while paused, but that would drop a press that is accepted today, and it would not help any other change of motion. Sending every speed choice through one small method covers all three cases and makes the saved speed mean the speed to use after the pause. Pause and Resume keep their present contract: a second Pause still overwrites the saved speed with 0, so the calls still have to alternate. PLAY still calls CreateFxEffect immediately, so the steam appears even if the machine is frozen; only the animation speed is held back.

A test should pause in WAIT, start PLAY, and check that the speed is 0 before Resume and 1 / m_TimeScale after it. A second one should go to WAIT during a pause and expect 0, then 1. A third should start PLAY without a pause and see its speed applied directly.

@@ -68,11 +68,26 @@
 	{
 		m_OldTimeScale = m_Ani.timeScale;
 		m_Ani.timeScale = 0;
+		m_IsPaused = true;
 	}
 
 	public void Resume()
 	{
+		m_IsPaused = false;
 		m_Ani.timeScale = m_OldTimeScale;
+	}
+
+	bool m_IsPaused;
+
+	/// <summary>
+	/// While paused, the speed is only saved, and Resume applies it.
+	/// </summary>
+	void SetMotionSpeed( float speed )
+	{
+		if( m_IsPaused )
+			m_OldTimeScale = speed;
+		else
+			m_Ani.timeScale = speed;
 	}
 
 
@@ -118,7 +133,7 @@
 		{
 		case STEAM_EGG_MOTION.WAIT:
 			DeleteFxEffect();
-			m_Ani.timeScale = 1;
+			SetMotionSpeed( 1 );
 			// This animation does not loop, and EndSteamEggMotion has no WAIT case, so the machine
 			// stays here until it is clicked.
 			m_Ani.state.SetAnimation( 0, "1_wait_lv"+lv, false );
@@ -128,11 +143,11 @@
 			break;
 		case STEAM_EGG_MOTION.PLAY:
 			CreateFxEffect();
-			m_Ani.timeScale = 1.0f / m_TimeScale;
+			SetMotionSpeed( 1.0f / m_TimeScale );
 			m_Ani.state.SetAnimation( 0, "3_play_lv"+lv, false );
 			break;
 		case STEAM_EGG_MOTION.END:
-			m_Ani.timeScale = 1;
+			SetMotionSpeed( 1 );
 			m_Ani.state.SetAnimation( 0, "4_end_lv"+lv, false );
 			break;
 		case STEAM_EGG_MOTION.COMPLETE:
